The norms panel tests reuse one panel across selections, and the file promises that a later selection replaces everything an earlier one filled. Only part of that promise is checked. Nothing covers moving from one element to another, or from several elements back to one. The test that selects objects without norms starts from an element with no layers and no classification value, so clearing those fields proves nothing. The setting test never turns the setting off again. Each of these transitions should be covered, so that stale layer norms, corrections or classification values would fail a test.

Each test in this file stores elements with SetElement and refreshes the panel with Select. The header comment states the contract behind the reuse of one NormsPanelViewModel across several Select calls: a later selection must replace everything an earlier one filled. The existing tests exercise that contract only in some directions. SeveralElements goes from one element to several and checks that the norm list and layer entries are emptied. SelectionWithoutNorms goes from one element to none. Nothing goes from one single element to another, and nothing goes from several back to one. Those are the transitions where a panel that appends instead of replacing, or that skips resetting a flag, would show the earlier element's data under the new one.

The weakest spot is SelectionWithoutNorms. Its element on object 3 has only an estimate number and one norm. It has no layers and no classification value. The test then asserts that ClassificationParameterValue is empty after selecting 5 and 6, but that value was never set in the first place, so the assertion holds whether or not the refresh clears it. The comment says every field checked below must be reset by the next selection, which is only meaningful if the earlier selection actually filled those fields. I want object 3 to carry a layer with its own norm and a classification value of 12.1. The test should confirm both are shown before the second Select, and after it check that the norm list and layer entries are empty and that HasElementNorms and HasLayerNorms are false.

For the classification value I reuse the exact calls the first test makes: EnsureParameterExists with Constants.NormsName, Constants.Norms5dClassifyParamName, "Набор норм" and false, then SetParameter on host.Object(3). That keeps the setup in the same shape as the one case that already sets the value, and I add no helper or API the file does not already use.

The main addition is a test that selects one element and then a different one. Object 3 fills every part of the panel: a User parameter Высота, a layer Облицовка with LayerId 1 and a Толщина parameter, an element norm with one correction, a layer norm tied to id 1, and the classification 12.1. Object 4 has estimate number 03-01, a single norm 16-02-005-01 Прокладка with no corrections, no layers, one parameter Объём without User, and classification 7. The test first confirms that after selecting 3 the panel has layer norms and its single element norm has a correction. Only then does it select 4.

After the second selection, the present single-object tests would pass even if nothing were cleared, because none of them reselect. The new assertions pin the description to the singular form, EstimateNo to 03-01 and ClassificationParameterValue to 7. HasNorms and HasElementNorms stay true, HasLayerNorms becomes false, LayersNorms is empty, the single element norm is 16-02-005-01 Прокладка with HasCorrection false, and ElementNorms.Params is empty. Take the layer data as an example. After selecting 3 alone, LayersNorms holds one entry with ElementInfo Облицовка. After 3 then 4, a panel that keeps the old entry would still list Облицовка, and the new test would fail there. A panel that appends to the norm list would show two norms, and Assert.Single would fail.

I give object 4 the Объём parameter without User on purpose. The first test already establishes that parameters without User are left out of ElementNorms.Params. So for object 4 an empty Params list is the expected result, not an accident of an element with no parameters. If the earlier Высота survived the switch, the list would hold it and the assertion would catch it.

The correction case is similar. The first test shows that one norm with two corrections yields HasCorrection true and a single folded entry. Here the earlier norm carries one Correction with only Salary 1.5. I check HasCorrection is true before the switch and false after, which covers a correction flag left over from the previous norm. I deliberately do not assert on NormCorrections for the correction-free norm. Whether it is empty or null for a norm without corrections is not established anywhere in the file, and HasCorrection is the flag the view binds to.

SeveralElements already ends with a multi-selection of 2 and 6, where the description is "Выбрано элементов с нормами: 2" and EstimateNo is empty because 02-01 and 02-02 differ. I extend it by selecting 6 alone afterwards. The expected state follows from the rules the file already states. One element gives "Выбран 1 элемент с нормами", EstimateNo becomes 02-02, HasElementNorms is true again, and the single element norm is 08-02-001-01 Кладка. That covers the return from several to one. In that transition the norm list, emptied for the multi-selection, has to be filled again rather than stay empty.

I considered writing a separate test for several-then-one instead of extending SeveralElements. That would repeat the whole setup of objects 2 and 6 only to reach the same state. Appending a few lines where that state already exists costs less and reads as the natural last step of the sequence the test builds. The test name describes its earlier checks, which still stand unchanged.

ModelStudioNorms turns the setting off, selects 5, turns it on and selects 5 again, but never turns it off a second time. Since the same panel is reused, the on-then-off direction is the one where a stale EstimateNo of 03-01 or the Прокладка norm could linger. Inside the existing try block I set ModelStudioNorms to false again, select 5, and assert the description reads "Не выбрано элементов с нормами", EstimateNo is empty and ElementNorms.Norms is empty. The finally block still restores the saved setting, so the shared XmlSettings state is handled as before.

Some edge cases stay out of scope. A norm whose LayerId matches no layer, or a multi-selection where some elements have layers, would need assertions about behaviour the file does not establish, and guessing it would make the tests describe assumptions rather than the panel. Every value I assert either appears in the stored data or follows from a rule an existing test already pins down: the singular description, the User filter on parameters, the split by LayerId, and the empty EstimateNo for differing numbers.

The header comment gets one more sentence, saying that the reselecting tests check the earlier fields are replaced or reset, from one element to another, to several or to none, and back to one. That makes clear why several tests select twice before asserting. The comment in SelectionWithoutNorms about a normed element being shown first stays true and is now backed by the layer and classification data it implies.

No existing assertion is removed or loosened. The SelectionWithoutNorms element grows from a single line into a block with a layer and a layer norm, and every existing check in that test remains. All new calls are ones the file already makes: SetElement, Select, the Library parameter calls, host.Object and the panel properties, so no import changes.

@@ -5,7 +5,9 @@
  * norms and layer norms with their parameters and corrections. SetElement and Select are the two
  * steps every test repeats, in that order: the data is stored first, and the panel reads it only
  * when Select refreshes it. One panel is reused across several Select calls, so a later selection
- * must replace everything an earlier one filled.
+ * must replace everything an earlier one filled. The tests that reselect check that the fields the
+ * earlier selection filled are replaced or reset, from one element to another, to several or to
+ * none, and back to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +142,61 @@
         }
 
         [Fact]
+        public void OneElementAfterAnother_ReplacesNormsLayersAndClassification()
+        {
+            using (var host = new HostModel())
+            {
+                // Object 3 fills every part of the panel: a User parameter, an element norm with a
+                // correction, a layer with a parameter and its norm, and a classification value.
+                SetElement(host, 3, new Element
+                {
+                    EstimateNo = "02-01",
+                    Parameters = new List<Parameter> { new Parameter { Name = "Высота", Value = "3.3", Unit = "м", User = "1" } },
+                    Layers = new List<Layer>
+                    {
+                        new Layer { LayerId = "1", Name = "Облицовка", Parameters = { new Parameter { Name = "Толщина", Value = "120", Unit = "мм" } } },
+                    },
+                    Norms = new List<Norm>
+                    {
+                        new Norm { Code = "08-02-001-01", Name = "Кладка стен", Corrections = new List<Correction> { new Correction { Salary = "1.5" } } },
+                        new Norm { Code = "15-01-019-01", Name = "Облицовка", LayerId = "1" },
+                    },
+                });
+                // Object 4 has one norm of its own, no layers, no correction and no parameter
+                // marked User.
+                SetElement(host, 4, new Element
+                {
+                    EstimateNo = "03-01",
+                    Parameters = new List<Parameter> { new Parameter { Name = "Объём", Value = "27" } },
+                    Norms = new List<Norm> { new Norm { Code = "16-02-005-01", Name = "Прокладка" } },
+                });
+                host.Library.EnsureParameterExists(Constants.NormsName, Constants.Norms5dClassifyParamName, "Набор норм", false);
+                host.Library.SetParameter(host.Object(3), Constants.Norms5dClassifyParamName, "12.1");
+                host.Library.SetParameter(host.Object(4), Constants.Norms5dClassifyParamName, "7");
+                var panel = new NormsPanelViewModel();
+                // Object 3 is shown first, so every part it filled has to be replaced below.
+                Select(host, panel, 3);
+                Assert.True(panel.HasLayerNorms);
+                Assert.True(Assert.Single(panel.ElementNorms.Norms).HasCorrection);
+
+                Select(host, panel, 4);
+
+                Assert.Equal("Выбран 1 элемент с нормами", panel.ElementDescription);
+                Assert.Equal("03-01", panel.EstimateNo);
+                Assert.Equal("7", panel.ClassificationParameterValue);
+                Assert.True(panel.HasNorms && panel.HasElementNorms);
+                // Object 4 has no layers, so the layer entry of object 3 is gone.
+                Assert.False(panel.HasLayerNorms);
+                Assert.Empty(panel.LayersNorms);
+                var norm = Assert.Single(panel.ElementNorms.Norms);
+                Assert.Equal("16-02-005-01 Прокладка", norm.FullName);
+                Assert.False(norm.HasCorrection);
+                // Объём has no User, and Высота of object 3 is not carried over.
+                Assert.Empty(panel.ElementNorms.Params);
+            }
+        }
+
+        [Fact]
         public void LayersOfOneId_AreEachShownWithTheParametersOfBoth()
         {
             using (var host = new HostModel())
@@ -201,6 +258,14 @@
                 // part. Differing estimate numbers leave EstimateNo empty.
                 Assert.Equal("Выбрано элементов с нормами: 2", panel.ElementDescription);
                 Assert.Equal(string.Empty, panel.EstimateNo);
+
+                // Going back to one element fills the norm list again with that element's norm
+                // and its own estimate number.
+                Select(host, panel, 6);
+                Assert.Equal("Выбран 1 элемент с нормами", panel.ElementDescription);
+                Assert.Equal("02-02", panel.EstimateNo);
+                Assert.True(panel.HasElementNorms);
+                Assert.Equal("08-02-001-01 Кладка", Assert.Single(panel.ElementNorms.Norms).FullName);
             }
         }
 
@@ -209,11 +274,24 @@
         {
             using (var host = new HostModel())
             {
-                SetElement(host, 3, new Element { EstimateNo = "02-01", Norms = new List<Norm> { new Norm { Code = "08-02-001-01", Name = "Кладка" } } });
+                SetElement(host, 3, new Element
+                {
+                    EstimateNo = "02-01",
+                    Layers = new List<Layer> { new Layer { LayerId = "1", Name = "Облицовка" } },
+                    Norms = new List<Norm>
+                    {
+                        new Norm { Code = "08-02-001-01", Name = "Кладка" },
+                        new Norm { Code = "15-01-019-01", Name = "Облицовка", LayerId = "1" },
+                    },
+                });
+                host.Library.EnsureParameterExists(Constants.NormsName, Constants.Norms5dClassifyParamName, "Набор норм", false);
+                host.Library.SetParameter(host.Object(3), Constants.Norms5dClassifyParamName, "12.1");
                 var panel = new NormsPanelViewModel();
                 // A normed element is shown first, so every field checked below must be reset by
                 // the next selection.
                 Select(host, panel, 3);
+                Assert.Equal("12.1", panel.ClassificationParameterValue);
+                Assert.True(panel.HasElementNorms && panel.HasLayerNorms);
 
                 // Neither 5 nor 6 has an element linked in this test.
                 Select(host, panel, 5, 6);
@@ -223,6 +301,10 @@
                 Assert.Equal(string.Empty, panel.ClassificationParameterValue);
                 Assert.False(panel.HasNorms);
                 Assert.False(panel.HasReinforcementNorms);
+                Assert.False(panel.HasElementNorms);
+                Assert.False(panel.HasLayerNorms);
+                Assert.Empty(panel.ElementNorms.Norms);
+                Assert.Empty(panel.LayersNorms);
             }
         }
 
@@ -254,6 +336,14 @@
                     Assert.Equal("Выбран 1 элемент с нормами", panel.ElementDescription);
                     Assert.Equal("03-01", panel.EstimateNo);
                     Assert.Equal("16-02-005-01 Прокладка", Assert.Single(panel.ElementNorms.Norms).FullName);
+
+                    XmlSettings.Settings.ModelStudioNorms = false;
+                    // Turning the setting off again drops the child's norms from object 5 on the
+                    // next selection.
+                    Select(host, panel, 5);
+                    Assert.Equal("Не выбрано элементов с нормами", panel.ElementDescription);
+                    Assert.Equal(string.Empty, panel.EstimateNo);
+                    Assert.Empty(panel.ElementNorms.Norms);
                 }
                 finally
                 {
